When the adapter's Update fails while its insert, update and delete commands are still being prepared, the connection it has just opened stays open. The adapter can also be left with only some of its commands, so the next Update on the same instance breaks with an unrelated null reference error. A failed preparation should always close the connection, let the original exception through and leave the adapter able to start afresh on the next call. The columns written by insert and update are also listed twice and should be kept in one place. Successful updates must behave as they do today.

Update does two jobs in one body. It gets three commands ready, either by building them or by pointing existing ones at the current connection, and then it hands the dataset to the adapter. Only the second job is protected. The try begins after the whole if/else, while both branches call base.DbConnection.Open() as their first real statement. Everything between that call and the try runs with an open connection and nothing that promises to close it.

What runs in that gap is not trivial. The first call creates three commands through DataObjectFactory and fills them through AddInsertCommandParameters, AddUpdateCommandParameters and AddDeleteCommandParameters. Those are protected overrides, and the program has a concrete adapter class deriving from this base, so a further override that throws is possible even if it is probably rare. Any exception there leaves the method without reaching the finally block.

The second weakness is how the code decides whether the commands exist. It tests only base.AdapterCommands.InsertCommand for null, yet it stores the insert command as soon as that one is finished, before the update and delete commands have been started. The sign that says all three are ready is therefore raised when one of them is.

Take a fresh adapter whose AddUpdateCommandParameters throws an InvalidOperationException once. Today the first Update opens the connection, stores the insert command, throws, and leaves the connection open. On the second Update, InsertCommand is not null, so the else branch runs: it opens again, attaches the insert command, and then touches base.AdapterCommands.UpdateCommand.Connection. UpdateCommand is still null, assuming nothing else has set it, so the caller gets a NullReferenceException that says nothing about the real cause. That one is also thrown ahead of the try, so again nothing closes the connection, and every later call on that instance goes the same way.

With the new shape, the first call opens the connection, enters the try, and fails inside PrepareWriteCommands. The InvalidOperationException still reaches the caller, but the finally block closes the connection first. None of the three commands has been stored, so InsertCommand is still null. The second call builds all three from scratch and goes on to base.Adapter.Update as if it were the first.

To get there I open the connection once, directly before the try, and make preparation the first thing inside it. I keep Open outside the try on purpose: if opening itself throws, the present code does not call Close, and I see no reason to start closing something that never opened. I also keep it ahead of preparation, because CreateCommand takes base.DbConnection and the reuse path reads its Connection and Transaction, which probably only have their right values once it is open.

Moving the if/else into a private method keeps Update short enough that its guarantee can be read at a glance: open, prepare, write, close. Wrapping the existing body in a larger try would work too, but it would push an already long block one level deeper and hide the one line that matters at the bottom.

For the half-built state, I hold the three commands in their local variables and store them together once the last one has its parameters. InsertCommand goes in last because it is the value the null test looks at. I considered testing each command separately and building whichever is missing. That would also recover, but it changes what happens when a derived class has set only an update or delete command: today the first call overwrites it, and with separate tests it would survive. Keeping the single test leaves that case alone.

The reuse branch repeats the same two assignments for each of three commands, six lines that differ only in the command's name. I fold them into AttachWriteCommand, which sets Connection and then Transaction, and call it for insert, update and delete in the present order. The casts stay as they are, since I have no grounds for claiming that they are redundant.

The parameter lists belong to the same preparation work. Insert adds seven parameters: @ID, @Name, @Owner, @CreateDate, @Encrypted, @StartUp and @SQLScript. Update adds @IDOriginal and then the same seven, with the same types and sizes. Nothing but care keeps the two lists equal, and a column added to one and forgotten in the other would be written on insert but not on update. AddColumnParameters becomes the single list, and both overrides call it at the point where their own list stands now.

Order matters here, because the parameters use OleDbType and OLE DB commonly binds by position. The shared method adds the seven in exactly today's sequence, and @IDOriginal stays ahead of them in the update command. For a row whose ID changes from 7 to 9, the update command gets @IDOriginal 7 and @ID 9, followed by the six other columns, both before and after. Delete keeps its lone @ID, because it needs none of the other columns.

The new helpers are private. The existing Add methods remain protected overrides with unchanged signatures, and preparation still calls them through this, so a derived adapter that extends one of them is honoured as before. One difference such an override could notice is that AdapterCommands.InsertCommand is not yet set while the update parameters are being added. I think it very unlikely that anything relies on that, but it is worth a quick look in the derived adapter.

For a successful call nothing else moves. The result is still rowCount plus what base.Adapter.Update returns, and base.Update still runs before the connection is opened here. A failure while rows are being written closes the connection just as it does now. The Update documentation gains a remark about closing, since that is now a promise about the whole call after opening.

Tests should use a small derived adapter whose AddUpdateCommandParameters throws on demand. The first case pins down that the thrown exception arrives unchanged, that the connection is closed afterwards, and that a second Update on the same instance succeeds. The same case with the failure in AddDeleteCommandParameters covers the last step of building. A further case should compare the parameter names and order of the insert and update commands with the lists above, and another should run Update twice with a different transaction the second time, checking that all three commands carry the new one.

@@ -78,38 +78,45 @@
             base.AddInsertCommandParameters(insertCommand);
 
             // Add command parameters
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ID", "ID", OleDbType.Integer));
+            this.AddColumnParameters(insertCommand);
+        }
+
+        /// <summary>
+        /// Updates the command parameters for the update command before execution.
+        /// </summary>
+        /// <param name="updateCommand">A reference to the update command.</param>
+        protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
+        {
+            base.AddUpdateCommandParameters(updateCommand);
+
+            // Add command parameters
+            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@IDOriginal", "ID", OleDbType.Integer, DataRowVersion.Original));
+            // The original ID locates the stored row, and the current ID among the column
+            // parameters carries the new value, so a changed key can still be updated.
+            this.AddColumnParameters(updateCommand);
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column that is written to the database.
+        /// </summary>
+        /// <remarks>
+        /// The insert and update commands share this list, so both always write the same columns
+        /// in the same order.
+        /// </remarks>
+        /// <param name="writeCommand">A reference to the insert or update command.</param>
+        private void AddColumnParameters(IDbCommand writeCommand)
+        {
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ID", "ID", OleDbType.Integer));
             // The source column names must match the dataset's column names exactly, or the
             // adapter cannot bind row values to these parameters.
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar, 255));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", OleDbType.DBTimeStamp));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Encrypted", "Encrypted", OleDbType.Boolean));
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@StartUp", "StartUp", OleDbType.Boolean));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar, 255));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", OleDbType.DBTimeStamp));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Encrypted", "Encrypted", OleDbType.Boolean));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@StartUp", "StartUp", OleDbType.Boolean));
             // No size is given here, so the script text is not cut to a fixed length like Name and
             // Owner at 255.
-            insertCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar));
-        }
-
-        /// <summary>
-        /// Updates the command parameters for the update command before execution.
-        /// </summary>
-        /// <param name="updateCommand">A reference to the update command.</param>
-        protected override void AddUpdateCommandParameters(IDbCommand updateCommand)
-        {
-            base.AddUpdateCommandParameters(updateCommand);
-
-            // Add command parameters
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@IDOriginal", "ID", OleDbType.Integer, DataRowVersion.Original));
-            // The original ID locates the stored row, and this current ID carries the new value,
-            // so a changed key can still be updated.
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@ID", "ID", OleDbType.Integer));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Name", "Name", OleDbType.VarWChar, 255));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Owner", "Owner", OleDbType.VarWChar, 255));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@CreateDate", "CreateDate", OleDbType.DBTimeStamp));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@Encrypted", "Encrypted", OleDbType.Boolean));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@StartUp", "StartUp", OleDbType.Boolean));
-            updateCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar));
+            writeCommand.Parameters.Add(DataObjectFactory.CreateCommandParameter("@SQLScript", "SQLScript", OleDbType.VarWChar));
         }
 
         /// <summary>
@@ -133,19 +140,46 @@
         /// </summary>
         /// <param name="dataSetUpdate">The dataset containing the modified rows.</param>
         /// <returns>The number of rows processed. </returns>
+        /// <remarks>
+        /// The connection opened for the update is closed again when the call ends, also when
+        /// preparing the commands or writing a row fails.
+        /// </remarks>
         public override int Update(DataSet dataSetUpdate)
         {
             // The base class may write its own changes first; its count is added to the total
             // returned below.
             int rowCount = base.Update( dataSetUpdate );
 
-            // The commands are built only on the first call and then reused; a null insert command
-            // is the sign that none exist yet.
+            base.DbConnection.Open();
+
+            try
+            {
+                // Preparing the commands is part of the guarded work: whatever fails from here on,
+                // the finally block closes the connection opened above.
+                this.PrepareWriteCommands();
+
+                return rowCount + base.Adapter.Update( dataSetUpdate );
+            }
+            finally
+            {
+                base.DbConnection.Close();
+            }
+        }
+
+        #region write command preparation
+
+        /// <summary>
+        /// Makes the insert, update and delete commands ready for use on the current connection.
+        /// </summary>
+        /// <remarks>
+        /// The connection must already be open; the caller is responsible for closing it.
+        /// </remarks>
+        private void PrepareWriteCommands()
+        {
+            // The commands are built once and then reused; a null insert command is the sign that
+            // no complete set exists yet.
             if (base.AdapterCommands.InsertCommand == null)
             {
-                // This command will be used to insert any new data or any deleted/modified data placed back in the database
-                base.DbConnection.Open();
-
                 // Cache a reference to the Insert command object
                 IDbCommand insertCommand = DataObjectFactory.CreateCommand(base.DbConnection, CommandType.StoredProcedure );
                 insertCommand.CommandText = InsertCommandName;
@@ -155,7 +189,6 @@
 
                 // Dynamically populate the insert command's parameters before execution
                 this.AddInsertCommandParameters(insertCommand);
-                base.AdapterCommands.InsertCommand = insertCommand;
 
 
                 // Cache a reference to the Update command object
@@ -165,7 +198,6 @@
 
                 // Dynamically populate the update command's parameters before execution
                 this.AddUpdateCommandParameters(updateCommand);
-                base.AdapterCommands.UpdateCommand = updateCommand;
 
 
                 // Cache a reference to the Delete command object
@@ -176,34 +208,34 @@
                 this.AddDeleteCommandParameters(deleteCommand);
                 // The delete command sets no UpdatedRowSource, because a deleted row has nothing
                 // to read back.
+
+                // The commands are stored only now that all three are complete, so a failure above
+                // leaves none behind. The insert command goes last because it marks the set as built.
+                base.AdapterCommands.UpdateCommand = updateCommand;
                 base.AdapterCommands.DeleteCommand = deleteCommand;
-
+                base.AdapterCommands.InsertCommand = insertCommand;
             }
             else
             {
-                // Opens the connection and sets transaction, already exists assume that you might have to set it again basically a risk:)
-                base.DbConnection.Open();
                 // Cached commands may still point at an earlier connection or transaction, so both
                 // are set again before each update.
-                base.AdapterCommands.InsertCommand.Connection = (IDbConnection) base.DbConnection.Connection;
-                base.AdapterCommands.InsertCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
-                base.AdapterCommands.UpdateCommand.Connection = (IDbConnection) base.DbConnection.Connection;
-                base.AdapterCommands.UpdateCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
-                base.AdapterCommands.DeleteCommand.Connection = (IDbConnection) base.DbConnection.Connection;
-                base.AdapterCommands.DeleteCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
-            }
-
-            try
-            {
-                // The connection was opened in either branch above, and this finally block closes
-                // it even when the update throws.
-                return rowCount + base.Adapter.Update( dataSetUpdate );
-            }
-            finally
-            {
-				base.DbConnection.Close(); 
-            }
-        }
+                this.AttachWriteCommand(base.AdapterCommands.InsertCommand);
+                this.AttachWriteCommand(base.AdapterCommands.UpdateCommand);
+                this.AttachWriteCommand(base.AdapterCommands.DeleteCommand);
+            }
+        }
+
+        /// <summary>
+        /// Points a cached command at the current connection and transaction.
+        /// </summary>
+        /// <param name="writeCommand">A reference to the cached insert, update or delete command.</param>
+        private void AttachWriteCommand(IDbCommand writeCommand)
+        {
+            writeCommand.Connection = (IDbConnection) base.DbConnection.Connection;
+            writeCommand.Transaction = (IDbTransaction) base.DbConnection.Transaction;
+        }
+
+        #endregion
 
         /// <summary>
         /// Fills the passed dataset with all data from
